When a node is bound, the page repeats the same look-up-then-select steps for each of its three mode combo boxes, so a change to how unmatched values are treated has to be made three times. State that rule once, with no change in what the page shows.

The DataSource setter handles cboPrioMode, cboTxtMode and cboAlarmClassMode with the same three lines each: ask ComboBoxItemInt32.GetComboBoxValue for an index, test it against -1, then assign SelectedIndex. All three share one local, index, declared for the first combo and reused for the others, and each block names its combo twice. A slip while copying a block would compile and quietly select an item in the wrong box. The comment about an unmatched value also sits above the first block only, though it holds for all three.

I want one private method that takes the combo and the mode value and holds the lookup, the test and the assignment, with the comment moved onto it. It needs no instance state, so it can be static. A loop over pairs of combos and values would also remove the repetition, but three plain calls read more easily and keep the present order. I leave the fill step and the handler hooking alone, since they are separate concerns.

The result has to stay the same in both branches. If a node's TextMode is 2 and the matching item sits at index 1, the present lines set cboTxtMode.SelectedIndex to 1, and so does the call with 2. If TextMode is 7 and no item carries it, the lookup gives -1, the assignment is skipped and the old selection remains, before and after. That leftover selection is debatable, but changing it would alter what the user sees, so it stays. An index of 0 still counts as found, because the test remains index > -1.

The new parameter is an int. The three mode properties are probably plain ints, which the compiler will confirm. A test should bind a node with matching values and check all three selections, then bind one with an unmatched value and check that only that combo keeps its earlier item.

@@ -238,20 +238,9 @@
                     this.txtComment.Value = CGlobal.GetStringValue(_alarmNode.Comment);
                     this.txtDefaultValue.Value = CGlobal.GetStringValue(_alarmNode.DefaultValue);
 
-                    // This overload returns the index of the item carrying the node's value. When
-                    // no item matches, it returns -1 and the selection left over from the previous
-                    // node stays unchanged.
-                    var index = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(this.cboPrioMode, _alarmNode.PrioritätsMode);
-                    if (index > -1)
-                        this.cboPrioMode.SelectedIndex = index;
-
-                    index = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(this.cboTxtMode, _alarmNode.TextMode);
-                    if (index > -1)
-                        this.cboTxtMode.SelectedIndex = index;
-
-                    index = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(this.cboAlarmClassMode, _alarmNode.AlarmClassMode);
-                    if (index > -1)
-                        this.cboAlarmClassMode.SelectedIndex = index;
+                    SelectComboBoxValue(this.cboPrioMode, _alarmNode.PrioritätsMode);
+                    SelectComboBoxValue(this.cboTxtMode, _alarmNode.TextMode);
+                    SelectComboBoxValue(this.cboAlarmClassMode, _alarmNode.AlarmClassMode);
 
                     // Set again on every bind, so the combo's enabled state always follows the
                     // current node.
@@ -265,6 +254,17 @@
                     CreateGridRefreshEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item carrying the given value. When no item matches, the lookup returns -1
+        /// and the selection left over from the previous node stays unchanged.
+        /// </summary>
+        private static void SelectComboBoxValue(System.Windows.Forms.ComboBox cbo, int value)
+        {
+            var index = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cbo, value);
+            if (index > -1)
+                cbo.SelectedIndex = index;
         }
 
         /// <summary>
